Music muted through the audio manager does not stay muted once a chat voice clip has played. The voice mutes every other sound type for its duration, and when it ends everything is switched back on, even if the game had asked for silence beforehand. A mute asked for during the clip is lost too, and an unmute during the clip brings the music back over the speech.

The mute state the game last asked for should survive voice clips, including one clip interrupting another. Requests made during a clip should decide what happens when it ends.

The voice path and the rest of the game share a single mute switch. When a clip starts, play calls muteAllMusic, which sets AudioUtil.isAllMute to true and sets mute on every item outside key 0. When the timer fires, msgHandler calls playAllMusic, which sets the flag to false and unmutes the same items. Nothing records what the flag held before the clip, so the end of a voice always means sound on.

Take a game that calls muteAllMusic and then receives a voice clip with a delay of 5. The timer is registered as 8, the flag is already true and stays true while the clip runs, and then msgHandler sets it to false and gives a type 1 item mute = false. The silence the game asked for has gone, although nobody asked for sound. With the new behaviour, play notes that the flag was true before the voice touched it, and msgHandler applies true again, so the type 1 item remains muted. If the flag was false at the start, the end of the clip still unmutes everything, exactly as now.

Requests that arrive in the middle of a clip have the same root. A muteAllMusic call at that point changes nothing audible, because the types are already muted, and it is forgotten when the timer fires. A playAllMusic call has the opposite fault: it sets the flag to false at once and lifts the mute while the person is still speaking. I want both to count as instructions for afterwards. The mute is remembered, and the unmute is remembered but held back while isPlayingVioce is true, so music returns when the clip finishes.

One private boolean is enough for this. Both public methods write the requested state into it every time, not only during a voice, and the loop over the pools moves into a private helper that takes the desired mute value. The voice code calls that helper directly, so its own temporary mute is never mistaken for a request from the game. That separation is the real cure; saving and restoring the flag inside play and msgHandler alone would repair the first case but still lose a request made during the clip.

I also considered relying purely on what the two methods record, without reading AudioUtil.isAllMute when a clip starts. That flag belongs to another class, though, and probably can be set without going through here. Copying it when a voice begins covers that case as well. The consequence is that a flag found set to true means the pooled items are muted after the clip too, which matches what the flag says. A direct write to the flag during a clip is still overwritten at the end, as it is today.

The copy must be skipped when one clip interrupts another. At that moment the flag is true only because the first voice made it so, and copying it would leave the music muted for good after the second clip. Checking isPlayingVioce before it is set avoids this: with sound on, a first clip notes false, a second one leaves that note alone, and the end of the voice unmutes. In msgHandler the voice flag is cleared before the state is applied, and going through the helper means the early return in playAllMusic cannot get in the way.

For callers the signatures do not move. ChatProxy still passes a clip and a length. The visible differences are that a mute outlasts a voice and that playAllMusic waits while one is playing. Whether anything depends on playAllMusic cutting through a voice immediately still has to be checked, but that would contradict the reason for muting at all. The descriptive comments that say the timer simply unmutes the other types need to change with the behaviour.

Tests should call init, put an item in a pool outside key 0, and look at both AudioUtil.isAllMute and that item's mute after msgHandler. The cases worth pinning down are a mute before the clip, a mute during it, an unmute during it that takes effect only at the end, and two overlapping clips with sound on beforehand. The plain case, no request at all and sound returning afterwards, belongs there too, since it is the one players meet most often.

@@ -3,7 +3,8 @@
  * out a free item for each sound to play. Sounds are started by id through AudioVo, which selects
  * the login pool, a positional scene object or the per-type pool. Key 0 carries chat voice clips:
  * while one plays, every other type is muted and volume changes are ignored until a frame timer
- * restores them. init must run first, because the dictionary starts with no keys and most methods
+ * ends the clip and applies the mute state last asked for. init must run first, because the
+ * dictionary starts with no keys and most methods
  * index it directly.
  */
 using System.Collections.Generic;
@@ -80,16 +81,22 @@
 			chatAS.clip = clip;
 			chatAS.mute = false;
 			chatAS.play(0);
+			// When one clip interrupts another, the flag only reflects the first clip's own mute,
+			// so the state noted earlier is kept.
+			if(!isPlayingVioce){
+				muteAfterVoice = AudioUtil.isAllMute;
+			}
 			isPlayingVioce = true;
 			// Sets the global mute flag as well, so sounds started by play(string) during the
 			// voice also start muted.
-			muteAllMusic();
+			setAllMute(true);
 			FrameTimerManager.getInstance().add("msgHandler",delaytimes,msgHandler,1,msgOver);
 		}
 	}
 	/// <summary>
 	/// Timer callback that ends the voice: it stops the clip, clears the flag that blocks volume
-	/// changes and unmutes the other types.
+	/// changes and gives the other types the mute state last asked for, which unmutes them unless
+	/// the game wants them muted.
 	/// </summary>
 	public static void msgHandler(float deltaTime=0){
 		if(chatAS!=null){
@@ -97,7 +104,7 @@
 		}
 		chatAS=null;
 		isPlayingVioce = false;
-		playAllMusic();
+		setAllMute(muteAfterVoice);
 	}
 
 	public static void msgOver(float deltaTime=0){
@@ -157,24 +164,28 @@
 			}
 		}
 	}
+	// The mute state the game last asked for, applied when a voice clip ends. The voice's own
+	// temporary mute is not recorded here.
+	private static bool muteAfterVoice = false;
 	public static void muteAllMusic(){
-		AudioUtil.isAllMute =true;
+		muteAfterVoice = true;
+		setAllMute(true);
+	}
+	public static void playAllMusic(){
+		muteAfterVoice = false;
+		// While a voice clip plays the other types stay muted; msgHandler unmutes them at its end.
+		if(isPlayingVioce){
+			return;
+		}
+		setAllMute(false);
+	}
+	private static void setAllMute(bool isMute){
+		AudioUtil.isAllMute = isMute;
 		foreach(int key in dic.Keys){
 			if(key!=0){
 				List<AudioItem> list = dic[key];
 				for (int i = 0; i < list.Count; i++) {
-					list[i].mute = true;
-				}
-			}
-		}
-	}
-	public static void playAllMusic(){
-		AudioUtil.isAllMute =false;
-		foreach(int key in dic.Keys){
-			if(key!=0){
-				List<AudioItem> list = dic[key];
-				for (int i = 0; i < list.Count; i++) {
-					list[i].mute = false;
+					list[i].mute = isMute;
 				}
 			}
 		}
